A failed lookup in the visual object contracts tells the caller nothing. Asking a user list for a name it does not hold yields null, and nothing in the contract says so. Code that needs the user then dies later on a null reference that does not say which user was wanted. Lookups by user id, and of elements by id for hotkeys, have the same gap. Callers that cannot go on without the result should be able to get an error naming the missing id or name. Existing lookups and their implementers must keep working unchanged.

The contracts offer three lookups that can miss: the two indexers on IVisuUserList, by int id and by string name, and GetElementById on the hotkey element provider. None of them says what a miss looks like. For the name indexer I know the answer from the program: the code that adds a user to the list compares the indexer's result for user.Name with null to find out whether the name is taken. So null is a legitimate result there, and the contract ought to say so.

The trouble starts with callers for whom a miss is not an answer but a fault. If they use the result directly, they get a NullReferenceException at whatever member they touch first, and that exception carries neither the name nor the id. The only way to do better today is for each caller to write its own null check and its own wording, which is easily forgotten because the contract is silent about the need for one.

Making the indexers themselves throw is out of the question, since the test for a taken name depends on getting null back. Adding a throwing member to the interfaces is no better: every implementer would stop compiling until it supplied one, and each would word the error differently. The contracts do grow by numbered successors such as IVisuUserList2, but a further successor would again need implementers before anybody could call it, for logic that needs nothing beyond the existing lookup.

Extension methods fit better. GetRequiredUser, for an id or a name, and GetRequiredElement, for an element id, call the existing lookup once, return what it finds, and throw when it returns null. They work for every implementation as it stands, including an IVisuUserList2, because that interface extends IVisuUserList. I place each class directly after the interface it serves so that a reader of the contract meets it there. I leave ReleasedInterface off them, because that attribute is probably meant for interfaces only.

For the exception I take KeyNotFoundException. It describes precisely what happened, and it lives in System.Collections.Generic, which is already needed here for ICollection and IEnumerable, so no further import comes in. The message names the key: the id for users and elements, and the quoted user name for the string overload. Quoting matters because a stray leading or trailing blank in a name is otherwise impossible to spot. The object passed to GetRequiredElement is not described in the message, as I do not want to rely on what IObject offers for naming itself.

Take a list that holds only a user called Operator. Today users["Operatr"] gives null, and reading FullName from it throws a NullReferenceException with no hint of the misspelling. With the new method, users.GetRequiredUser("Operatr") throws a KeyNotFoundException saying "The user list has no user named 'Operatr'.", while users.GetRequiredUser("Operator") returns the same object as the indexer. Likewise provider.GetRequiredElement(obj, 12) says "The visual object has no element with the id 12." when the provider returns null for that id.

Some edges need care. I know the null result only for the name indexer; the id indexer and GetElementById probably behave the same way, but that still has to be checked in their implementations. For that reason I state null in the documentation of the name indexer alone, and the remark on the id indexer just points to the new method. Should one of those lookups throw by itself, its exception passes through untouched. A null name goes to the indexer as it does now, and if that returns null the message shows empty quotes. The opening comment speaks only of contracts written from their callers, so it has to mention the extension classes as well.

A test should use a small fake list and a fake provider that return null for unknown keys. It should pin that a hit returns the very same instance, that a miss throws KeyNotFoundException with the id or name in its message, for both user overloads and for elements, and that the plain name indexer still returns null on a miss.

@@ -1,5 +1,7 @@
 // Contracts of the visual object (PELTELOR.ElreVia.VisualObject) that no part declares, written from their callers
 // in 164, 666 and 661 (members only where a caller uses them).
+// The extension classes beside them are no contracts: they turn a lookup without a result into an exception that
+// names what was looked for.
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,21 @@
 	{
 		IVisualElem GetElementById(IObject obj, int nElementId);
 		ICollection<IVisualElem> GetAllElements(IObject obj);
+	}
+
+	/// <summary>
+	/// Element lookups for callers that cannot go on without the element.
+	/// </summary>
+	public static class VisualElementForHotkeysProviderExtensions
+	{
+		/// <exception cref="KeyNotFoundException">The provider finds no element with this id.</exception>
+		public static IVisualElem GetRequiredElement(this IVisualElementForHotkeysProvider provider, IObject obj, int nElementId)
+		{
+			IVisualElem elem = provider.GetElementById(obj, nElementId);
+			if (elem == null)
+				throw new KeyNotFoundException(string.Format("The visual object has no element with the id {0}.", nElementId));
+			return elem;
+		}
 	}
 
 	/// <summary>
@@ -69,7 +86,10 @@
 	{
 		IVisuUser Create(string stName, bool bCreateDefaultPW);
 		IVisuUser Create(string stName, string stFullName, string stPassword, string stGroup, string stDescription, bool bDeactive, bool bEncryptPW);
+		/// <remarks>Callers that need the user use <see cref="VisuUserListExtensions.GetRequiredUser(IVisuUserList, int)"/>.</remarks>
 		IVisuUser this[int id] { get; }
+		/// <summary>The user of this name, or null if the list has none.</summary>
+		/// <remarks>Callers that need the user use <see cref="VisuUserListExtensions.GetRequiredUser(IVisuUserList, string)"/>.</remarks>
 		IVisuUser this[string stName] { get; }
 		void RemoveUserByUserid(int id);
 		void ChangeGroupNameInUser(int id, string newGroup);
@@ -78,6 +98,30 @@
 		IVisuUser[] GetAll();
 		void Dump(TextWriter textwriter, IVisuGroupList groups, IVisuUserManagement UserMgmt);
 		void ClearUserList();
+	}
+
+	/// <summary>
+	/// User lookups for callers that cannot go on without the user.
+	/// </summary>
+	public static class VisuUserListExtensions
+	{
+		/// <exception cref="KeyNotFoundException">The list has no user with this id.</exception>
+		public static IVisuUser GetRequiredUser(this IVisuUserList users, int id)
+		{
+			IVisuUser user = users[id];
+			if (user == null)
+				throw new KeyNotFoundException(string.Format("The user list has no user with the id {0}.", id));
+			return user;
+		}
+
+		/// <exception cref="KeyNotFoundException">The list has no user of this name.</exception>
+		public static IVisuUser GetRequiredUser(this IVisuUserList users, string stName)
+		{
+			IVisuUser user = users[stName];
+			if (user == null)
+				throw new KeyNotFoundException(string.Format("The user list has no user named '{0}'.", stName));
+			return user;
+		}
 	}
 
 	/// <summary>
